Components whose asset fields are arrays come out of Build.Add with those fields still null. Only single clips, materials, textures, curves and controllers get placeholders, so any script that indexes a list of voice clips, skins or curves throws unless the scene fills every such array by hand.

I want Add to be able to fill those unset arrays too, with a number of placeholders the scene chooses and names that follow the field's name, just as Clips and Texs already name theirs. Scenes that don't ask for this should keep getting what they get now.

Add attaches a component and walks its public instance fields. It skips any field that already holds a value. It then fills the rest by exact type: AudioClip through Clip, Material through new Material, Texture2D through Tex, and fresh PRIDALINAnimationCurve and RuntimeAnimatorController objects, all but the curves named after the field. Because the check is f.FieldType == typeof(...), a field typed AudioClip[] or Material[] matches none of the branches and stays null. The comment in the method says this plainly: only fields of the five listed types are touched.

That is the gap. Game scripts often hold several clips or textures in one array, and a null array throws at the first index or Length. Today each scene has to assign every such array itself after calling Add. The file already has helpers for this, Clips and Texs, which produce count items named name + i. So the naming scheme for asset lists is already settled in this file, and Add simply does not use it.

The open question is how many elements to make. A field's type says nothing about length, and Add cannot guess it. So the count has to come from the caller. I'll give Add an optional int parameter, count, defaulting to 0. Every existing call, go.Add<Foo>(), keeps compiling and keeps its present result. At 0 the array fields stay null, exactly as now, and only a positive count turns the new filling on. I considered a fixed default length instead. But that would quietly change what every existing scene gets, and any fixed number would be wrong for some scripts.

The covered element types are the same five: AudioClip[], Material[], Texture2D[], PRIDALINAnimationCurve[] and RuntimeAnimatorController[]. Clips and Texs already exist. Materials need a matching helper, so I'll add Mats next to Texs, built the same way with new Material(name + i). Curves and controllers carry no length or size worth a helper, so Each does them inline. Curves get fresh instances, and controllers are named f.Name + i, which matches the naming Add already gives a single controller. I'm keeping to this list rather than filling arbitrary arrays, because only these element types are asset placeholders the file knows how to make.

In the loop, the array branches go after the five existing single-value branches, behind an else if (count <= 0) continue. That puts the count check in one place, and it also protects against a negative count. Without it, Clips with -1 would fail on new AudioClip[-1] partway through setting up the component. I treat a negative count the same as 0, meaning arrays are left alone.

Arrays set by a component's own initializer are still kept whole. The existing GetValue null check runs before any type test, so a field declared as new Material[2] keeps its two null entries and is not resized or filled. I think that is right. An initializer that sizes an array is a statement by the script, and overriding it would go against the rule the comment states for single fields. Anything the scene assigns after Add still overwrites the placeholders, as before.

Take an example. A component has public AudioClip[] Voices and public Material[] Skins, both unset. With go.Add<T>(), Voices and Skins are both null, the same as under the present lines. With go.Add<T>(3), Voices holds Voices0, Voices1 and Voices2, each 1.5 seconds long since Clips uses Clip's default length. Skins holds materials named Skins0 to Skins2. A single AudioClip field called PlayBtnClip on the same component still gets one clip named PlayBtnClip with or without a count.

Several comments need mending. The header says Add fills empty asset fields. It should say that a count also fills empty arrays. The Add summary lists the single types only. The in-method comment says only the five listed types are touched, which becomes false, so it should read the five types or arrays of them, with the count rule and an example of the naming. The Clips comment describes the name + 0 scheme, and it is worth noting there that Add's clip arrays take the same names. Texs gets a matching one-line comment.

A test should pin down four things. First, with no count, an unset array field is null after Add. Second, with a count of 3, each covered array type has length 3 and the expected names where names apply. Third, a negative count leaves arrays null. Fourth, an array sized by the component's initializer comes back as the same instance with its nulls intact. Together these show the change is purely additive for existing scenes.

@@ -1,8 +1,9 @@
 /*
  * Builds scene objects from code through chainable helpers. Obj creates and places a GameObject,
  * and the extension methods At, Sized, Box and Off adjust it and return the same object. Add
- * attaches a component and fills its empty asset fields with named placeholders. Particles and Cam
- * wrap Obj for effects and cameras, Each collects repeated objects into arrays, and Kid assembles
+ * attaches a component and fills its empty asset fields with named placeholders, and given a
+ * count its empty arrays of those assets too. Particles and Cam wrap Obj for effects and cameras,
+ * Each collects repeated objects into arrays, and Kid assembles
  * a character whose child order Mesh and Lashes rely on.
  */
 using System.Reflection;
@@ -63,14 +64,19 @@
 			return go;
 		}
 
-		/// <summary>Adds the component and fills its unset clips, materials, textures, curves and controllers.</summary>
-		public static T Add<T>(this GameObject go) where T : Component
+		/// <summary>Adds the component and fills its unset clips, materials, textures, curves and controllers,
+		/// and with a count above 0 also its unset arrays of them, each with count placeholders.</summary>
+		public static T Add<T>(this GameObject go, int count = 0) where T : Component
 		{
 			T c = go.AddComponent<T>();
-			// Only public instance fields are scanned, and only fields of the five listed types
-			// are touched. A field already set by the component's own initializer is kept, and
-			// anything the scene assigns after Add overwrites the placeholder. Each placeholder
-			// takes its field's name, so a field called PlayBtnClip gets a clip named PlayBtnClip.
+			// Only public instance fields are scanned, and only fields of the five listed types,
+			// or arrays of them, are touched. A field already set by the component's own
+			// initializer is kept, and anything the scene assigns after Add overwrites the
+			// placeholder. Each placeholder takes its field's name, so a field called PlayBtnClip
+			// gets a clip named PlayBtnClip.
+			// Array fields are filled only when count is above 0, with count elements named from
+			// the field's name and 0 upwards, so a clip array called Voices with a count of 3 gets
+			// Voices0 to Voices2. With a count of 0 or less, array fields stay null.
 			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (f.GetValue(c) != null)
@@ -85,6 +91,18 @@
 					f.SetValue(c, new PRIDALINAnimationCurve());
 				else if (f.FieldType == typeof(RuntimeAnimatorController))
 					f.SetValue(c, new RuntimeAnimatorController { name = f.Name });
+				else if (count <= 0)
+					continue;
+				else if (f.FieldType == typeof(AudioClip[]))
+					f.SetValue(c, Clips(f.Name, count));
+				else if (f.FieldType == typeof(Material[]))
+					f.SetValue(c, Mats(f.Name, count));
+				else if (f.FieldType == typeof(Texture2D[]))
+					f.SetValue(c, Texs(f.Name, count));
+				else if (f.FieldType == typeof(PRIDALINAnimationCurve[]))
+					f.SetValue(c, Each(count, i => new PRIDALINAnimationCurve()));
+				else if (f.FieldType == typeof(RuntimeAnimatorController[]))
+					f.SetValue(c, Each(count, i => new RuntimeAnimatorController { name = f.Name + i }));
 			}
 			return c;
 		}
@@ -98,7 +116,7 @@
 		{
 			AudioClip[] clips = new AudioClip[count];
 			// Names run from name + 0, so Clips("Boy", 5) gives Boy0 to Boy4, each 1.5 seconds
-			// long.
+			// long. Add names the clip arrays it fills the same way.
 			for (int i = 0; i < count; i++)
 				clips[i] = Clip(name + i);
 			return clips;
@@ -112,9 +130,19 @@
 		public static Texture2D[] Texs(string name, int count)
 		{
 			Texture2D[] texs = new Texture2D[count];
+			// Names run from name + 0, as in Clips, each texture 256 by 256.
 			for (int i = 0; i < count; i++)
 				texs[i] = Tex(name + i);
 			return texs;
+		}
+
+		public static Material[] Mats(string name, int count)
+		{
+			Material[] mats = new Material[count];
+			// Names run from name + 0, as in Clips and Texs.
+			for (int i = 0; i < count; i++)
+				mats[i] = new Material(name + i);
+			return mats;
 		}
 
 		public static ParticleSystem Particles(string name, float x, float y, float z, Transform parent = null)
